A CLine block can only be laid out as one vertical stack: every row gets the same left position, and a longer slots count only makes the stack taller. Wide, low panels therefore cannot show many label/value rows. The XML should accept an optional columns attribute that splits the rows over side-by-side columns, filled one after another, and an optional column_gap attribute for the space between them. Both orientations should work in every column, and no column should end in a dangling separator. Layouts without these attributes must look exactly as they do now.

CreateLines places rows along one axis only. Both cases of its switch vary top by data.Height, and every row is built through a constructor that sets Canvas.LeftProperty from data.Left. Whatever slots value is asked for, the result is a single stack. One way to get two stacks today is to parse a second Data record with another left value and keep two arrays, which splits one logical list in two.

The geometry needed for columns is already nearly complete. Data carries Left, Top, Width, Height and Slots, and Width is also the width given to each row's canvas. The distance from one column to the next is therefore Width plus some optional space. Only two facts are missing from the record: how many columns there are, and how much space lies between them. I read these as columns and column_gap, next to the existing int.TryParse calls.

Another approach is to add members such as Left and Right to the Orientation enum. I decide against it, because that gives a single horizontal strip and not a block of several rows and columns. It would also mix two questions, since a column still has to know whether it grows down or up from Data.Top. Keeping Orientation for the direction within a column lets both existing values combine with any number of columns.

I also consider an extra CreateLines parameter for the column count. The column count is a layout matter like left and width, so it belongs in the XML with them. Reading it from Data means that the existing signatures stay as they are, and callers that pass their own slots count or orientation probably need no change to benefit from it.

Defaults matter most for compatibility. int.TryParse stores 0 when the attribute is missing or is not a number, so the raw field cannot be used directly as a divisor. The Columns property therefore returns 1 for anything below 1, which covers a missing attribute, a typing error and a negative value in one place. ColumnGap needs no such treatment, because 0 is exactly the right meaning for a missing gap. A negative gap is passed through and makes columns overlap, which matches how the neighbouring geometry attributes are read without validation.

For the split I want the array order to remain the reading order: down the first column, then down the next. Code that fills rows by index then keeps working in the same sense. Each column gets slots / columns rows, and the first slots % columns columns get one more. The simpler alternative of rounding the row count up would put 4 slots in 3 columns as 2 and 2, leaving the third column empty. The even split gives 2, 1 and 1.

Take Left 5, Top 10, Width 100, Height 20 and 5 slots, with columns 2, column_gap 8 and orientation Top. The present lines ignore the two new attributes and put all rows at left 5, with tops 10, 30, 50, 70 and 90, and only the row at 90 becomes Last. With the new lines the first column holds three rows at left 5 with tops 10, 30 and 50. The second column starts at 5 + 100 + 8 = 113 and holds two rows at tops 10 and 30. The rows at indexes 2 and 4 are Last.

The Bottom orientation needs a decision for a short column. Today the final slot sits at Data.Top and earlier slots stack upward. I keep that rule per column, so every column ends on the same base line. With Top 100, Height 20, 5 slots and 2 columns, the present code gives 20, 40, 60, 80 and 100 in one stack. The new code gives 60, 80 and 100 in the first column, and 80 and 100 in the second. The first row's top is found by subtracting (rows - 1) * data.Height from Data.Top, after which both orientations can run the same downward loop.

That shared loop is why I replace the two switch cases and do not nest a column loop in each of them. The cases differ only in where the first row starts, and two copies of the column arithmetic would be easy to get out of step. One side effect is that an orientation value outside the two members, which matches no case today and leaves the array unfilled, would now stack like Top. No sensible caller relies on the former, so I accept that.

Last has to change from one row to one row per column. The existing comment says that Run reads Last to decide whether to create the separator, so marking only the final slot would leave a separator under the bottom row of every earlier column. Setting line.Last right after a column's inner loop marks exactly that column's bottom row. It also still happens before the rows are added and run, which that comment requires.

The outer loop runs while index is below slots and does not count to Columns. If columns is 4 and slots is 2, then 2 / 4 is 0 and 2 % 4 is 2, so columns 0 and 1 get one row each and the loop stops. No iteration that the loop enters can have zero rows: either the quotient is at least 1, or the column number is still below the remainder. This means that line is never null when Last is set, and an absurdly large column count costs nothing.

With a single column the arithmetic falls back to the present result. For column 0 the left position is data.Left, the row count is slots, and the remainder is 0. Under Top with Top 10, Height 20 and 3 slots, the tops are 10, 30 and 50, and the third row is Last. Under Bottom with Top 100 the tops are 60, 80 and 100, again with the third row Last. Both are the values that the present comments document.

A row now needs its own left position, so the constructor body moves to a version that takes left and top. I make it private, because only CreateLines has a reason to choose a left position. The public constructor with a top argument stays and forwards data.Left, so any direct use of it gives the same position as before. A few comments speak of a single Last row or a single stack, namely the file header, the Orientation summary and the summary on Run, and they have to describe columns as well.

A test should parse small XML fragments and check the Canvas left and top values and the Last flag of every returned row. The cases worth pinning down are no columns attribute, columns set to 0, 5 slots in 2 columns for both orientations, 4 slots in 3 columns, and more columns than slots. A further case should confirm that the bottom row of each column has no Separator after CreateLines, while the rows above it do when separator data is present. These tests need to run on a UI thread, since CLine is a Canvas.

@@ -1,9 +1,11 @@
 /*
  * Builds label/value rows on a canvas from one shared Data record parsed from XML. Data reads
  * geometry attributes, an optional orientation, and text and separator definitions from
- * "txt_label", "txt_value" and "ico_separator" elements. CreateLines makes slots rows, each offset
- * by Data.Height downward or upward from Data.Top, and marks the bottom-most row Last. Only then
- * does it add and run each row, so Run can leave out that row's separator. Load fills and shows a
+ * "txt_label", "txt_value" and "ico_separator" elements. CreateLines makes slots rows and splits
+ * them over Data.Columns columns that stand side by side. Within a column each row is offset by
+ * Data.Height downward or upward from Data.Top, and the bottom-most row of every column is marked
+ * Last. Only then does it add and run each row, so Run can leave out the separators of those rows.
+ * Without a "columns" attribute there is a single column at Data.Left. Load fills and shows a
  * row's texts, ClearContent hides them, and ClearLines tears the rows down and removes them from
  * the parent.
  */
@@ -25,6 +27,8 @@
 			private int width;
 			private int height;
 			private int slots;
+			private int columns;
+			private int columnGap;
 
 			public Data(XmlReader xml) { this.LoadData(xml); }
 
@@ -41,6 +45,18 @@
 			public int Width { get { return this.width; } }
 			public int Height { get { return this.height; } }
 			public int Slots { get { return this.slots; } }
+
+			/// <summary>
+			/// Number of columns over which CreateLines splits the rows. A missing or unreadable
+			/// attribute, and any value below 1, counts as one column.
+			/// </summary>
+			public int Columns { get { return this.columns < 1 ? 1 : this.columns; } }
+
+			/// <summary>
+			/// Horizontal space between two neighbouring columns, added to Width; 0 without the
+			/// attribute.
+			/// </summary>
+			public int ColumnGap { get { return this.columnGap; } }
 
 		  private void LoadData(XmlReader xml)
 	    {
@@ -53,6 +69,11 @@
 					int.TryParse(xml.GetAttribute("width"), out this.width);
 					int.TryParse(xml.GetAttribute("height"), out this.height);
 					int.TryParse(xml.GetAttribute("slots"), out this.slots);
+
+					// Both are optional: TryParse stores 0 for a missing attribute, which means one
+					// column and no gap.
+					int.TryParse(xml.GetAttribute("columns"), out this.columns);
+					int.TryParse(xml.GetAttribute("column_gap"), out this.columnGap);
 
           // Enum.Parse accepts the member names and throws ArgumentException for any other text;
           // without the attribute, Orientation keeps its default value, Top.
@@ -80,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Direction in which CreateLines stacks rows away from Data.Top.
+		/// Direction in which CreateLines stacks the rows of each column away from Data.Top. The
+		/// columns themselves always run from Data.Left to the right.
 		/// </summary>
 		public enum Orientation : byte
 		{
@@ -110,50 +132,37 @@
 
 			if(lines.Length > 0)
 			{
-        CLine line = new CLine(data);
-
-        switch(orientation)
-        {
-          // Rows grow downward: Top 10, Height 20 and 3 slots give tops 10, 30 and 50, and the row
-          // at 50, the last one created, becomes Last.
-          case Orientation.Top:
-	          lines[0] = line;
-
-						if(lines.Length > 1)
-						{
-							int top = data.Top;
-							int height = data.Height;
-
-						  for(int i = 1; i < slots; i++)
-							{
-								top += height;
-								line = new CLine(data, top);
-								lines[i] = line;
-							}
-						}
-
-		        line.Last = true;
-            break;
-
-          // The row at Data.Top goes in the final slot and is Last, and earlier slots stack
-          // upward, so Top 100, Height 20 and 3 slots give 60, 80 and 100.
-          case Orientation.Bottom:
-	          lines[slots - 1] = line;
-            line.Last = true;
-
-						if(lines.Length > 1)
-						{
-							int top = data.Top;
-							int height = data.Height;
-
-						  for(int i = slots - 2; i >=0; i--)
-							{
-								top -= height;
-								line = new CLine(data, top);
-								lines[i] = line;
-							}
-						}
-	          break;
+        CLine line = null;
+        int columns = data.Columns;
+        int index = 0;
+
+        // Slots fill the first column from top to bottom, then the next one. The rows are spread
+        // evenly and the first columns take the remainder, so 5 slots in 2 columns give 3 and 2.
+        // With fewer slots than columns, the loop ends after one row in each used column.
+        for(int column = 0; index < slots; column++)
+        {
+          int rows = slots / columns + (column < slots % columns ? 1 : 0);
+          int left = data.Left + column * (data.Width + data.ColumnGap);
+
+          // Orientation.Top starts each column at Data.Top: Top 10, Height 20 and 3 rows give
+          // tops 10, 30 and 50.
+          int top = data.Top;
+
+          // Orientation.Bottom ends each column at Data.Top instead, so Top 100, Height 20 and
+          // 3 rows give 60, 80 and 100, and a shorter column ends at 100 as well.
+          if(orientation == Orientation.Bottom)
+            top -= (rows - 1) * data.Height;
+
+          for(int row = 0; row < rows; row++)
+          {
+            line = new CLine(data, left, top);
+            lines[index] = line;
+            top += data.Height;
+            index++;
+          }
+
+          // Every column has its own bottom-most row, and none of them has a row below it.
+          line.Last = true;
         }
 
 				// Rows are added and run only after Last is set, because Run reads Last to decide
@@ -188,11 +197,17 @@
 
 		public CLine(Data data) : this(data, data.Top) { }
 
-		public CLine(Data data, int top)
+		public CLine(Data data, int top) : this(data, data.Left, top) { }
+
+		/// <summary>
+		/// Used by CreateLines for rows in any column; left replaces Data.Left, while the size still
+		/// comes from Data.
+		/// </summary>
+		private CLine(Data data, int left, int top)
 		{
 			this.data = data;
 
-			this.SetValue(Canvas.LeftProperty, (double) data.Left);
+			this.SetValue(Canvas.LeftProperty, (double) left);
 			this.SetValue(Canvas.TopProperty, (double) top);
       this.Width = data.Width;
       this.Height = data.Height;
@@ -207,7 +222,8 @@
     public bool Last { get; set; }
 
     /// <summary>
-    /// Each part is created only when its data was parsed, and the Last row gets no separator.
+    /// Each part is created only when its data was parsed, and a Last row, the bottom-most one of
+    /// its column, gets no separator.
     /// </summary>
     public void Run()
     {
